The hero detail panel shows a small marker when the selected hero can be composed and at least one other deck card qualifies as material. It does not say how many cards qualify, so a player with one spare and a player with ten see the same thing and have to leave the panel to find out.

Show the number of qualifying deck cards along with the marker, under the same rules that decide the marker today. The number should be hidden whenever the marker is. Panel layouts with no place for a number must keep working as they do now.

Init already does nearly all the work this needs. It walks the list from GetDeckCardList, skips the entry whose Card_Seq equals that of the shown card, and looks for a card of the same grade whose level is at least MaxCardLevel and whose enhance is at least MAX_CARD_ENHANCE_LEVEL. On the first match it sets bHaveCard to true and breaks. The result is a single yes or no, and its only use is in the SetActive call on m_objComposeCheck, joined with bPossibleCompose. The quantity the player cares about is lost at that break.

The need follows directly from this. Compose consumes material, or at least that is what the existing comments call these cards, so knowing whether one or several are available probably affects whether the player goes ahead now or keeps a spare. The panel has the deck in hand at that moment and can answer the question without opening another screen.

I replace the flag with a count. The scan moves out of Init into a private method, GetComposeMaterialCount, which applies the same three comparisons and the same Card_Seq skip but runs to the end of the list. Init is already long, and this loop sits three conditions deep inside it. With early returns for a missing inventory or list, the rule reads flat and has one home. A missing NCardTroopInven instance, a null TroopDic or a null list gives 0, which matches bHaveCard staying false in those cases today.

I could keep the loop in Init and swap the boolean for an integer, which would be shorter. But the rule for what counts as material now feeds two things on screen, the marker and the number, and I want one described place for it. I also prefer not to widen the rule while I am here. The scan does not look at whether a candidate is locked, in a troop or sent out, and the marker has the same blind spot. If I filtered only the number, the marker could be lit beside a zero. If I filtered both, the marker would change for existing players, which nobody asks for. The comment on the method says plainly that those states are not considered. Whether the compose screen refuses such cards still has to be checked there.

For the display I add a public UILabel field next to m_objComposeCheck, called m_LbComposeCount, in the way the buttons above it are exposed. UILabel belongs to the same UI library as UIButton, so no new import is needed. The field defaults to null and Init tests it before use, so a panel whose layout does not assign a label behaves as before. That matters because Init is called from the guild hero dialog, the ordinary hero dialog and the hero scene, and their layouts probably do not all get a label at the same time. The number only appears once somebody places a label in a layout and assigns it.

The marker and the number must never disagree, so both hang on one value. I compute the count only when bPossibleCompose is true and use 0 otherwise, then activate both objects on a count above zero. For the marker this equals the present condition: bPossibleCompose and bHaveCard are both true exactly when the card can be composed and at least one match exists. The label is toggled on its own game object and not assumed to be a child of the marker, so it hides correctly wherever a layout puts it.

Take a composable hero with Card_Seq 7 and a deck holding 7, 8, 9 and 10, where 8 and 9 share its grade and are at maximum level and enhance, and 10 is of another grade. Under the present lines the loop skips 7, matches 8, sets bHaveCard and stops, so the marker lights and card 9 is never examined. Under the new lines the loop skips 7, counts 8 and 9, rejects 10 and returns 2. The marker lights as before, and the label reads 2.

Now take the same deck with a hero for which bPossibleCompose is false. Today the scan still runs and its answer is discarded by the conjunction. With the new lines the scan is skipped, the count is 0, and the marker and label are both hidden. If the hero is composable but is the only card in the deck, the count is also 0, because the card never counts itself, and again both stay hidden.

The cost is small. A composable hero now gets a full pass over the deck where the old loop could stop early, while every other hero gets no pass at all. The comparisons are cheap and run once per Init. The compose button is not affected: its isEnabled still comes from bPossibleCompose alone, so a hero with no material keeps an enabled button and simply shows no number.

Two comments need to follow the code. The one on m_objComposeCheck points to a deck scan in Init, which moves, and the one above the isEnabled line says that material only drives the marker. The overview at the top of the class gains a mention of the count. A test should pin down the two-match deck giving 2 with the marker on, the shown card not counting itself, a non-composable hero hiding both, and Init finishing normally with m_LbComposeCount left null while the marker still lights for a match.

@@ -4,7 +4,8 @@
  * crystal and skill-stone screens. Start hides every frame and switches on a remembered tab. The
  * toggle callback shows the matching frame and writes the index back to the hero manager. Init
  * must run with the card before the buttons are useful: it stores the card, feeds the item and
- * skill inventories, and sets each button's state from level, enhance and transcendence. Most
+ * skill inventories, sets each button's state from level, enhance and transcendence, and shows
+ * how many deck cards qualify as compose material. Most
  * click handlers recheck their conditions, show a localized message box on failure, and otherwise
  * request a scene change or open a dialog.
  */
@@ -43,9 +44,14 @@
     public UIButton m_BtnSuccessor = null;
     /// <summary>
     /// Marker shown only when compose is possible and another deck card qualifies as material; see
-    /// the deck scan in Init.
+    /// GetComposeMaterialCount.
     /// </summary>
     public GameObject m_objComposeCheck = null;
+    /// <summary>
+    /// Optional label with the number of qualifying deck cards. It is shown and hidden together
+    /// with m_objComposeCheck, and a layout without it leaves the slot empty.
+    /// </summary>
+    public UILabel m_LbComposeCount = null;
     protected override void Start()
     {
         base.Start();
@@ -161,31 +167,20 @@
                 bPossibleCompose = true;
             }
 
-	        bool bHaveCard = false;
-            if (NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.TroopDic != null)
-            {
-                // Looks for possible material among deck cards: same grade, at least the maximum
-                // level and maximum enhance. The card itself is skipped by comparing Card_Seq.
-                List<NCardInstance> instList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList();
-                if ( instList != null )
-                {
-                    foreach (NCardInstance inte in instList)
-                    {
-                        if (inte.Card_Seq == m_CardInst.Card_Seq) continue;
-                        if ((inte.GetCardGrade() == m_CardInst.GetCardGrade()) && (inte.Level >= NConstantsCS.Restriction.MaxCardLevel) && (inte.GetCardEnhance() >= NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL))
-                        {
-                            bHaveCard = true;
-                            break;
-                        }
-                    }
-                }
-            }
+	        // Counted only for a card that can be composed, since the marker and the number stay
+	        // hidden otherwise.
+	        int nMaterialCount = bPossibleCompose ? GetComposeMaterialCount() : 0;
 
 	        // Enabled from the card's own state alone. Whether material exists only drives the
-	        // check marker below.
+	        // check marker and its number below.
 	        m_BtnCompose.isEnabled = bPossibleCompose;
 	        if( m_objComposeCheck )
-	            m_objComposeCheck.SetActive(bPossibleCompose && bHaveCard);
+	            m_objComposeCheck.SetActive(nMaterialCount > 0);
+	        if( m_LbComposeCount )
+	        {
+	            m_LbComposeCount.text = nMaterialCount.ToString();
+	            m_LbComposeCount.gameObject.SetActive(nMaterialCount > 0);
+	        }
 	    }
 
         // Shows the period frame when the card's time-limited period has ended.
@@ -230,6 +225,34 @@
 	    }
 	}
 
+    /// <summary>
+    /// Counts possible compose material among deck cards: same grade, at least the maximum level
+    /// and maximum enhance. The card itself is skipped by comparing Card_Seq. Whether a candidate
+    /// is locked, in a troop or sent out is not considered here.
+    /// </summary>
+    private int GetComposeMaterialCount()
+    {
+        if (m_CardInst == null || NCardTroopInven.sm_Instance == null || NCardTroopInven.sm_Instance.TroopDic == null)
+            return 0;
+
+        List<NCardInstance> instList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList();
+        if (instList == null)
+            return 0;
+
+        int nCount = 0;
+        foreach (NCardInstance inte in instList)
+        {
+            if (inte.Card_Seq == m_CardInst.Card_Seq)
+                continue;
+
+            if (inte.GetCardGrade() == m_CardInst.GetCardGrade() &&
+                inte.Level >= NConstantsCS.Restriction.MaxCardLevel &&
+                inte.GetCardEnhance() >= NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL)
+                nCount++;
+        }
+        return nCount;
+    }
+
     // 기간 판단
     public void SetPeriodFrame(bool bShow)
     {
